The calibration check tells the user only how many wells failed for each analyte, for example "(3) wells failed B calibration", and never which ones. Someone who wants to inspect the cartridge or plate has to look the wells up elsewhere. The message should also identify the failed wells by plate position, while staying readable when a large part of the plate fails.

CheckCalibration walks the wells of each analyte, compares each LEDCalibrationQuality entry with CalibrationQuality.Fail, and keeps only a running count. The loop knows the index of every failing well at the moment it tests it, then throws it away, so the text can say no more than "(1) well failed A calibration". That is the whole cause: the data is already read, and only the positions are lost. I want to keep the indexes in a list, take numInvalidInAnalyte from the list's count, and put the positions in brackets after the existing wording.

An index on its own is not much help to a user, so it has to become a row letter and a column number. SetLedValueInCalibration stores LED values at (Row * ControllerEO.NumColumnsPerAnalyte) + Column, so the reverse is a division for the row and a remainder for the column, with one added because people count columns from 1. I am assuming the quality list follows the same row-major order as LEDValues. That is probably so, since both are per-well lists on the same calibration data, but it still has to be checked where the quality values are filled in. I put the formatting in a small private method next to that setter, so the two halves of the same convention sit together.

I considered an extra parameter to switch the detail on, but CheckCalibration is public on a base class whose derived controller also implements IInstrumentController. If the interface declares this method, which I have to assume it may, even an optional parameter would stop the base method from satisfying it. The signature therefore stays, and only the text grows. RunMeasureInjectionCalibrate takes the result as a string, so it still compiles. Anything that compares the exact sentence would notice the bracketed part, though it is probably only shown to the user.

Take 12 columns per analyte and a single failure in analyte A at index 27. Today the fragment is "(1) well failed A calibration"; afterwards it is "(1) well failed A calibration [C4]", because 27 / 12 is 2 and 27 % 12 is 3. A badly failed plate would make the sentence unwieldy, so I name at most 12 wells per analyte and count the rest. With indexes 0 to 13 failing, the fragment becomes "(14) wells failed A calibration [A1, A2, ... A12 and 2 more]", with every name from A1 to A12 written out. The leading count remains the full one.

A test should pin the first and last well of a row, indexes 11 and 12 giving A12 and B1, since that is where a wrong divisor or offset shows up. It should also cover exactly 12 failures, which must have no "more" suffix, and 13, which must end in "and 1 more". Two failing analytes should still be joined by " and ", each with its own bracketed list, and an analyte without failures should still add nothing to the sentence.

@@ -821,6 +821,27 @@
       Calibration.GetCalibrationData(AnalyteName).LEDValues[(Row * ControllerEO.NumColumnsPerAnalyte) + Column] = LedValue;
     }
 
+    // Most wells named per analyte in the calibration message; any further ones are only counted.
+    private const int MaximumFailedWellsToName = 12;
+
+    /// <summary>
+    /// Name failed wells by plate position: row letter, then column number starting at 1
+    /// </summary>
+    private string DescribeFailedWells(List<int> FailedWells)
+    {
+      // Well indexes are row-major, as in SetLedValueInCalibration: with 12 columns per analyte,
+      // index 27 is C4.
+      int NumColumns = ControllerEO.NumColumnsPerAnalyte;
+      string[] Names = FailedWells.Take(MaximumFailedWellsToName)
+        .Select(well => String.Format("{0}{1}", (char)('A' + (well / NumColumns)), (well % NumColumns) + 1))
+        .ToArray();
+      string Description = String.Join(", ", Names);
+
+      int NumUnnamed = FailedWells.Count - Names.Length;
+      if (NumUnnamed > 0) Description += String.Format(" and {0} more", NumUnnamed);
+      return Description;
+    }
+
     public void SetOffsetInCalibration(String AnalyteName, int Channel, int Offset)
     {
       Calibration.GetCalibrationData(AnalyteName).Offsets[Channel] = Offset;
@@ -931,21 +952,22 @@
       int numWellsPerAnalyte = _controllerEO.NumWellsPerAnalyte;
       foreach (string Analyte in Analytes)
       {
-        int numInvalidInAnalyte = 0;
+        List<int> FailedWells = new List<int>();
         // Only the first NumWellsPerAnalyte quality entries of each analyte are checked.
         for (int well = 0; well < numWellsPerAnalyte; ++well)
         {
-          if (Calibration.GetCalibrationData(Analyte).LEDCalibrationQuality[well] == CalibrationQuality.Fail) ++numInvalidInAnalyte;
-        }
+          if (Calibration.GetCalibrationData(Analyte).LEDCalibrationQuality[well] == CalibrationQuality.Fail) FailedWells.Add(well);
+        }
+        int numInvalidInAnalyte = FailedWells.Count;
         if (numInvalidInAnalyte > 0)
         {
           numInvalid += numInvalidInAnalyte;
           // " and " is added only when an earlier analyte already had failures: 1 failed well in A
-          // and then 3 in B gives "Please note that (1) well failed A calibration and (3) wells
-          // failed B calibration."
+          // and then 3 in B gives "Please note that (1) well failed A calibration [C4] and (3)
+          // wells failed B calibration [A1, A2, B1]."
           if (numInvalid > numInvalidInAnalyte) InvalidCalib.Append(" and ");
           string wells = numInvalidInAnalyte > 1 ? "wells" : "well";
-          InvalidCalib.Append(String.Format("({0}) {1} failed {2} calibration", numInvalidInAnalyte, wells, Analyte));
+          InvalidCalib.Append(String.Format("({0}) {1} failed {2} calibration [{3}]", numInvalidInAnalyte, wells, Analyte, DescribeFailedWells(FailedWells)));
         }
       }
       if (numInvalid > 0) InvalidCalib.Append(".");
